A background update of the desktop app can be reported as successful although the installer never ran. The scheduler is stopped, yet the result is true and no failure is tracked. Other endings are misreported too: a stopped installer service can count as a generic exception, one attempt can send two failure events, and an error while starting or stopping the scheduler can reach the caller.

Return true only when the installer was really launched. Otherwise return false with exactly one fitting failure event. The version installed must be the one announced to analytics, and still be downloaded.

The result of TryUpdateDesktopAppAsync rests on the wrong signal. It returns true as soon as ScheduleAsync completes without throwing, while installationStarted, the flag that knows whether the installer was launched, is read only in the finally block. So the method already detects that nothing was installed and stops the scheduler for that reason, but it still tells its caller that the update went through. The existing comment above the inner try even describes this combination.

Take an attempt in which ScheduleAsync returns normally but InstallAsync has not run. Under the present lines installationStarted is false, the return value is true, StopAsync is called and no automatic-update-failure event is sent. Analytics then holds a started event with no sign that the attempt went nowhere. With the new lines the same attempt logs an error, sends one failure event of type "installation not started", stops the scheduler and returns false. When the callback has completed, the result is true in both versions and the scheduler is not stopped.

I considered simply returning installationStarted, which fixes the boolean. That would leave this ending without a failure event, though, and the event is what separates it from an update that worked. A distinct type is better than reusing "unable to start", because StartAsync did succeed here and the cause lies further along. The existing type strings keep their spelling, since reports probably group by them.

The second problem is how exceptions are classified. The inner handler catches every Exception from ScheduleAsync, so a ServiceNotStartedException raised there is wrapped in AutomaticUpdateException, sent to the error reporter and tracked as "exception". The outer handler, which has the accurate "service not running" type, never sees it. The same condition is therefore labelled differently depending on which scheduler call hits it first.

It gets worse when StopAsync then fails for the same reason. Suppose ScheduleAsync throws ServiceNotStartedException and StopAsync throws it again. Today the inner handler sends an event of type "exception", the finally block raises the second exception, and the outer handler sends another event of type "service not running". One attempt counts as two failures. With the new lines it sends a single "service not running" event and returns false.

An exception filter on the inner catch would move the first exception outwards, but it would not help when StopAsync throws something else, because an exception from a finally block replaces the one in flight. I prefer to classify in one place. ReportUpdateExceptionAsync decides between the service condition and everything else, and both handlers call it. The service condition no longer produces an error report when it comes from ScheduleAsync, which matches how the outer handler treats it today.

Merging both handlers into the outer one would be shorter, but it changes what the report contains. The wrapped exception carries installerProcess.ClientCount in its Data, and that value is read before the finally block stops the scheduler. If the report were built after StopAsync, the count could probably already have changed. So the inner catch stays where it is, and the order remains report first, then stop.

Stopping is cleanup, and a cleanup error should not decide the outcome. At present any exception from StopAsync other than ServiceNotStartedException escapes the method, since the outer catch covers only that one type. StopSchedulerAsync contains the failure instead: it logs it and sends it silently, with no extra failure event. When the service is not running there is probably nothing left to stop, so that case gets only an information entry.

StartAsync has a similar gap. If it returns false, the attempt is tracked as "unable to start", and that remains. If it throws anything but ServiceNotStartedException, the exception leaves the method after the started event has been sent, and no failure event follows. Widening the outer catch to Exception closes this. The report reuses the existing text about scheduling the automatic update, which is close enough for a call on the scheduler, and the inner exception shows the exact origin.

The third problem is the version. The analytics fields read latestDesktopProduct.LatestAvailableVersion when the attempt begins, and the callback reads the property again when it builds the installer path. Between the two lie StartAsync and whatever time the scheduler takes. If the latest version is 3.80 at the start and becomes 3.81 before the callback runs, the started event says minor 80 while GetInstallerPath is asked for 3.81, which may not be downloaded yet. Reading the version once into targetVersion gives 80 in the event and the path for 3.80.

Pinning the version raises the opposite question, because the older installer could have been removed while the callback waited. The callback therefore asks IsDownloaded for targetVersion before it calls ExecuteAsync. If the file is gone, it logs a warning and returns without setting the flag, so the attempt ends as "installation not started" with the scheduler stopped. The alternative of throwing from the callback would depend on how the scheduler treats exceptions from callbacks, which still has to be checked.

I do not repeat other preconditions inside the callback. A check on queued installations would probably trip over this very attempt, and reading the window there is risky because the callback may run on another thread than the one that owns it. The download check has neither problem and protects exactly what the callback is about to use.

One edge stays deliberately as it is. If the callback completes and ScheduleAsync throws afterwards, the method still reports an exception and returns false, and the finally block leaves the scheduler alone because installationStarted is true. Callers get a changed result only when nothing was launched. TryUpdateAsync probably uses this result to decide whether a further update gets its turn, so that decision also rests on the truth now. The class is registered in the container by its type, and since the constructor is untouched, the registration needs no change.

Tests should pin down the endings one by one: callback completed, callback never invoked, installer missing when the callback runs, StartAsync returning false, and each of StartAsync, ScheduleAsync and StopAsync throwing both ServiceNotStartedException and another exception. Each case should assert the return value, the number and type of failure events, and whether StopAsync was called. A further test should change LatestAvailableVersion between the start and the callback, and check that GetInstallerPath receives the version from the started event. The test for a scheduling exception should also confirm that the client count is taken before the stop.

@@ -3,9 +3,9 @@
  * Storyline update when the desktop app no longer needs one. TryUpdateAsync calls
  * TryUpdateDesktopAppAsync, which runs CanUpdate's ordered checks and sends an analytics event. It
  * then starts the installation scheduler and schedules an install callback, stopping the scheduler
- * again if that callback has not run. Scheduling failures and a missing installer service are
- * logged and tracked, and the method returns false for them. The static helpers at the end decide
- * whether the UI may show an update as available.
+ * again if that callback has not launched the installer. Every started attempt that launches no
+ * installer is logged, sends one failure event and returns false. The static helpers at the end
+ * decide whether the UI may show an update as available.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// Returns true once ScheduleAsync completes without throwing. A start failure, a scheduling
-    /// exception or ServiceNotStartedException fall through to return false.
+    /// Returns true only when ScheduleAsync completes without throwing and the install callback has
+    /// launched the installer. A failed start, an exception from the scheduler and a callback that
+    /// launches nothing each send one failure event and return false.
     /// </summary>
     private async Task<bool> TryUpdateDesktopAppAsync(bool onStartup)
     {
@@ -206,6 +207,10 @@
         // The activity starts only after the preconditions pass, so skipped attempts record no
         // span here.
         using var _ = logger.StartActivity($"{nameof(TryUpdateDesktopAppAsync)}({{OnStartup}})", onStartup);
+
+        // Read once, so that the version sent to analytics is also the version the install callback
+        // launches, even when a newer one becomes available while the callback waits.
+        var targetVersion = latestDesktopProduct.LatestAvailableVersion;
 
         logger.Information("Starting the automatic update");
 
@@ -220,9 +225,9 @@
                 {"old-version-major", latestDesktopProduct.InstalledVersion?.Major},
                 {"old-version-minor", latestDesktopProduct.InstalledVersion?.Minor},
                 {"new-channel", latestDesktopProduct.Channel.ToString()},
-                {"new-version-build", latestDesktopProduct.LatestAvailableVersion.Build},
-                {"new-version-major", latestDesktopProduct.LatestAvailableVersion.Major},
-                {"new-version-minor", latestDesktopProduct.LatestAvailableVersion.Minor},
+                {"new-version-build", targetVersion.Build},
+                {"new-version-major", targetVersion.Major},
+                {"new-version-minor", targetVersion.Minor},
                 {"minutes-since-publish", rolloutDelay.MinutesSincePublish},
                 {"staggered-rollout-delay-min", rolloutDelay.StaggeredRolloutDelayInMinutes},
                 {"product-family", latestDesktopProduct.Family.ToString()}
@@ -230,8 +235,8 @@
 
         try
         {
-            // Set only by the callback below and read in the finally block to decide whether the
-            // scheduler must be stopped.
+            // Set only by the callback below. It decides the result once ScheduleAsync has returned,
+            // and the finally block reads it to decide whether the scheduler must be stopped.
             var installationStarted = false;
 
             // Passed to the scheduler as the install callback. The flag is set only after
@@ -239,10 +244,18 @@
             // GetProductInstallMode for this run's onStartup value.
             async Task InstallAsync(global::Zaldaren.ThreeSixty.Model.InstallerService.IInstallerService installerService)
             {
+                // The installer found by CanUpdate may be gone by the time the scheduler runs this
+                // callback. Returning with the flag unset makes the attempt end as a failure.
+                if (!productService.IsDownloaded(latestDesktopProduct, targetVersion))
+                {
+                    logger.Warning(
+                        "Version {Version} of Zaldaren 360 is no longer downloaded",
+                        targetVersion);
+                    return;
+                }
+
                 await installerService.ExecuteAsync(
-                    productService.GetInstallerPath(
-                        latestDesktopProduct,
-                        latestDesktopProduct.LatestAvailableVersion),
+                    productService.GetInstallerPath(latestDesktopProduct, targetVersion),
                     latestDesktopProduct,
                     ProductInstallOperation.Update,
                     GetProductInstallMode(onStartup),
@@ -258,19 +271,13 @@
                     .ConfigureAwait(false))
             {
                 logger.Error("Failed to start the automatic update");
-                analytics.Track(
-                    "automatic-update-failure",
-                    new Dictionary<string, object>
-                    {
-                        {"automatic-update-failure-type", "unable to start"},
-                        {"product-family", latestDesktopProduct.Family.ToString()}
-                    });
+                TrackUpdateFailure("unable to start");
             }
             else
             {
-                // The finally block also runs on the successful return. If ScheduleAsync returns
-                // before the callback has run, the scheduler is stopped even though true is
-                // returned.
+                // The scheduler is stopped whenever the installer was not launched, whether
+                // ScheduleAsync returned or threw. An exception is reported before the stop, so the
+                // report carries the client count the installer process had at the failure.
                 try
                 {
                     try
@@ -283,34 +290,17 @@
                                 null)
                             .ConfigureAwait(false);
 
-                        return true;
+                        if (installationStarted)
+                        {
+                            return true;
+                        }
+
+                        logger.Error("The automatic update was scheduled but the installer was not launched");
+                        TrackUpdateFailure("installation not started");
                     }
                     catch (Exception exception)
                     {
-                        // Wraps the cause and adds the installer process client count to Data, so
-                        // the silent error report carries it.
-                        var automaticUpdateException =
-                            new AutomaticUpdateException("Exception occurred while scheduling the automatic update.",
-                                                         exception)
-                            {
-                                Data =
-                                {
-                                    ["installerProcess_clientCount"] = installerProcess.ClientCount
-                                }
-                            };
-
-                        logger.Error(
-                            automaticUpdateException,
-                            "Exception occurred while scheduling the automatic update");
-
-                        await errorReporter.SendSilentlyAsync(automaticUpdateException).ConfigureAwait(false);
-                        analytics.Track(
-                            "automatic-update-failure",
-                            new Dictionary<string, object>
-                            {
-                                {"automatic-update-failure-type", "exception"},
-                                {"product-family", latestDesktopProduct.Family.ToString()}
-                            });
+                        await ReportUpdateExceptionAsync(exception).ConfigureAwait(false);
                     }
                 }
                 finally
@@ -318,27 +308,21 @@
                     if (!installationStarted)
                     {
                         logger.Information("Stopping the automatic update");
-                        await productInstallationScheduler.StopAsync(latestDesktopProduct).ConfigureAwait(false);
+                        await StopSchedulerAsync().ConfigureAwait(false);
                     }
                 }
             }
         }
-        catch (ServiceNotStartedException)
-        {
-            // The inner catch already takes every exception from ScheduleAsync. This handler
-            // therefore sees the ones raised by StartAsync, by StopAsync in the finally block, or
-            // by the failure handling.
-            logger.Error("The Zaldaren 360 Installer Service was not started");
-            analytics.Track(
-                "automatic-update-failure",
-                new Dictionary<string, object>
-                {
-                    {"automatic-update-failure-type", "service not running"},
-                    {"product-family", latestDesktopProduct.Family.ToString()}
-                });
-        }
-
-        // Reached after a start failure, a scheduling exception or a service-not-started error.
+        catch (Exception exception)
+        {
+            // The inner catch already takes every exception from ScheduleAsync, and
+            // StopSchedulerAsync handles the ones from StopAsync. This handler therefore sees the
+            // ones raised by StartAsync or by the failure handling.
+            await ReportUpdateExceptionAsync(exception).ConfigureAwait(false);
+        }
+
+        // Reached after a start failure, an exception from the scheduler or a schedule that ended
+        // without launching the installer.
         logger.Information("Automatic update did not finish");
 
         return false;
@@ -353,6 +337,71 @@
         return onStartup && commandLineArguments.Activate
             ? ProductInstallMode.Attended
             : ProductInstallMode.Default;
+    }
+
+    /// <summary>
+    /// Stops the scheduler after an attempt that launched no installer. A failure to stop is
+    /// contained here, so it neither replaces the result of the attempt nor sends a second failure
+    /// event.
+    /// </summary>
+    private async Task StopSchedulerAsync()
+    {
+        try
+        {
+            await productInstallationScheduler.StopAsync(latestDesktopProduct).ConfigureAwait(false);
+        }
+        catch (ServiceNotStartedException)
+        {
+            logger.Information("The Zaldaren 360 Installer Service was not running when the scheduler was stopped");
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception, "Exception occurred while stopping the automatic update");
+            await errorReporter.SendSilentlyAsync(exception).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs and tracks an exception that ended an attempt. A service that is not started has its own
+    /// failure type and sends no error report; every other exception is reported silently.
+    /// </summary>
+    private async Task ReportUpdateExceptionAsync(Exception exception)
+    {
+        if (exception is ServiceNotStartedException)
+        {
+            logger.Error("The Zaldaren 360 Installer Service was not started");
+            TrackUpdateFailure("service not running");
+            return;
+        }
+
+        // Wraps the cause and adds the installer process client count to Data, so the silent error
+        // report carries it.
+        var automaticUpdateException =
+            new AutomaticUpdateException("Exception occurred while scheduling the automatic update.", exception)
+            {
+                Data =
+                {
+                    ["installerProcess_clientCount"] = installerProcess.ClientCount
+                }
+            };
+
+        logger.Error(
+            automaticUpdateException,
+            "Exception occurred while scheduling the automatic update");
+
+        await errorReporter.SendSilentlyAsync(automaticUpdateException).ConfigureAwait(false);
+        TrackUpdateFailure("exception");
+    }
+
+    private void TrackUpdateFailure(string failureType)
+    {
+        analytics.Track(
+            "automatic-update-failure",
+            new Dictionary<string, object>
+            {
+                {"automatic-update-failure-type", failureType},
+                {"product-family", latestDesktopProduct.Family.ToString()}
+            });
     }
 
     /// <summary>
